Building the set of unpushed commits costs more memory than it should when a repository has a lot of local-only work. Every oid git prints first goes into a temporary list that is thrown away as soon as the set exists, so large results create needless garbage on each read. Please make that step cheaper for long outputs, with exactly the same oids in the resulting set as today.

The successful path takes `result.StandardOutputText`, splits it on the newline with empty entries removed and entries trimmed, and hands the resulting array to `ToHashSet` with ordinal comparison. The oid strings themselves are needed, because the set holds them. The array is not: it exists only to be enumerated once. Its size follows the number of oids, so with 20,000 local-only commits it holds at least 20,000 references, about 160 KB on a 64-bit runtime, which is enough to land on the large object heap. As git ends its last line with a newline, the split also sees an empty tail, and the library probably copies the array once more to drop it. This presumably runs whenever the history view refreshes, so the garbage recurs.

I want to walk the text once as a span and add each oid directly to the set. The set already gets a sensible size today, since it is built from an array whose length is known, and I must not lose that by going line by line, or the saving would be eaten by repeated growth and rehashing. Counting the newlines first gives the same information: it is a cheap scan over the text and allocates nothing. Reading git's output as a stream would also avoid the one large string, but that alters how the command is run and how its failure is handled, which is a bigger step than this problem needs. The walk goes in a small static method, which also keeps span locals out of the asynchronous method, where older language versions reject them.

The rules for a line have to stay as they are. Take the output "aaa\r\nbbb\n". Today the split yields "aaa" and "bbb" after trimming, the empty tail is dropped, and the set has two entries. In the new walk the newline count is 2, the first slice "aaa\r" trims to "aaa", the second is "bbb", and the remainder is then empty, so the loop ends with the same two entries. For empty output, which is what a fully pushed repository gives, the count is 0, the loop never starts and the set is empty, as it is now.

Two smaller cases matter. If the last line has no newline, the search returns -1 and the whole remainder is taken as the final oid; the count is then one short, which at worst makes the set grow once and never loses an entry. A blank or whitespace-only line trims to nothing and is skipped. Duplicates still collapse, because the set uses the same ordinal comparer.

A test should pin the contents and not the allocations: several local commits beyond the remote give exactly their oids, with no empty string and no stray carriage return among them, and a fully pushed repository gives an empty set. The failure branch just above, which returns an empty set, is not involved.

@@ -253,10 +253,7 @@
             return new HashSet<string>(StringComparer.Ordinal);
         }
 
-        // rev-list prints one oid per line; trimming drops a trailing carriage return and empty
-        // entries drop the final newline. Ordinal comparison suits hex oids.
-        return result.StandardOutputText.Split('\n', StringSplitOptions.RemoveEmptyEntries
-            | StringSplitOptions.TrimEntries).ToHashSet(StringComparer.Ordinal);
+        return ParseOidLines(result.StandardOutputText);
     }
 
     private static List<string> FilterArguments(GitHistoryFilter filter)
@@ -296,6 +293,34 @@
         }
 
         return arguments;
+    }
+
+    /// <summary>
+    /// Collects the oids of a one-per-line git output. The text is walked in place, so a long
+    /// output costs the oid strings and the set, but no intermediate array of all lines.
+    /// </summary>
+    private static HashSet<string> ParseOidLines(string output)
+    {
+        ReadOnlySpan<char> rest = output;
+        // git ends every oid with a newline, so their count sizes the set up front and spares it
+        // from growing. Ordinal comparison suits hex oids.
+        var oids = new HashSet<string>(rest.Count('\n'), StringComparer.Ordinal);
+        while (!rest.IsEmpty)
+        {
+            int end = rest.IndexOf('\n');
+            // Without a closing newline the remainder is the last line.
+            ReadOnlySpan<char> line = end < 0 ? rest : rest[..end];
+            rest = end < 0 ? default : rest[(end + 1)..];
+
+            // Trimming drops a trailing carriage return; blank lines are no oids.
+            line = line.Trim();
+            if (!line.IsEmpty)
+            {
+                oids.Add(line.ToString());
+            }
+        }
+
+        return oids;
     }
 
     [LoggerMessage(EventId = 1400, Level = LogLevel.Debug, EventName = "Git.HistoryPageRead",
